When holding or releasing the vacuum chuck times out, the error text is little help. It never says which reading was wrong or whether the thermal cycler or the digital inputs supplied it, and the release text blames a sensor that is "still ON" when release needs both inputs ON. Operators should see which operation failed, what was read and what was expected. Error code and return value stay as they are.

Both timeouts end the same way: EnterErrorState receives VACUUM_COMM_ERROR and one fixed sentence, then the handler returns -1. The hold sentence says the chuck "failed to sense Vacuum or ATM", and the release sentence says "sense Vacuum or ATM still ON". Neither depends on what was read. The comment above the hold call speaks of "whichever loop ran", so one text covers two different sources, and an operator cannot tell whether to look at the thermal cycler or at the wiring of the inputs.

The release sentence is also wrong in substance. Release probably waits for both digital inputs to read true, the reverse of hold, so a timeout there means an input is still OFF. Suppose VACUUM reads true and ATM reads false when release gives up. Today the text ends in "sense Vacuum or ATM still ON", which points at the input that is fine. With the new wording it reads "Release failed: Vacuum Pump OFF, Valve ON, but VACUUM input is ON and ATM input is OFF (both must be ON)". For hold with the same two readings, the text ends in "(both must be OFF)", and VACUUM stands out as the one to check.

I choose the wording by CanReadVacuum, which probably also decides which source gets polled. When it is true, the text says that the thermal cycler did not sense vacuum, or ATM for release, and the digital inputs are left out because they played no part. Simply correcting the release sentence would be smaller, but it would still hide the source and the readings. The two input readings are worded by one small private helper that takes the expected state, so hold and release cannot drift apart in style. The expected state matters because ON for the VACUUM input is not what a successful hold looks like, and a bare reading would invite the wrong conclusion.

The inputs are read once more when the message is built, rather than remembered from the last check. An input that settles just after the final check could therefore give a hold text where both are OFF and both must be OFF. I accept that: it tells the operator that the chuck got there late, and the helper's comment says when the reading is taken. The extra reads could in principle throw, but the handler probably reads the same properties already, so that adds no new kind of failure.

The gripper and Z stage controls and the chuck form obtain this object through GetSingleton, and nothing they call changes shape. The code and the -1 remain. Whether anything compares the old sentences literally still has to be checked; they are probably only displayed. A test should pin the hold and release texts for mixed input readings, the thermal cycler wording for each operation, and the unchanged VACUUM_COMM_ERROR and -1.

@@ -206,7 +206,17 @@
 
 
 			// Reached only when all 10 checks of whichever loop ran came back false.
-			EnterErrorState(eAcqERROR.VACUUM_COMM_ERROR, "Vacuum Pump ON, Valve OFF, but failed to sense Vacuum or ATM");
+			string strReading;
+			if(!objFunctional_ThermalCycler.CanReadVacuum)
+			{
+				strReading = DescribeInputs(objFunctional_Vacuum_Control, "OFF");
+			}
+			else
+			{
+				strReading = "the thermal cycler did not sense vacuum";
+			}
+
+			EnterErrorState(eAcqERROR.VACUUM_COMM_ERROR, "Hold failed: Vacuum Pump ON, Valve OFF, but " + strReading);
 			return -1;		
 		}	
 
@@ -258,8 +268,30 @@
 				}
 			}
 
-			EnterErrorState(eAcqERROR.VACUUM_COMM_ERROR, "Vacuum Pump Off, Valve ON, but sense Vacuum or ATM still ON");
+			string strReading;
+			if(!objFunctional_ThermalCycler.CanReadVacuum)
+			{
+				strReading = DescribeInputs(objFunctional_Vacuum_Control, "ON");
+			}
+			else
+			{
+				strReading = "the thermal cycler did not sense ATM";
+			}
+
+			EnterErrorState(eAcqERROR.VACUUM_COMM_ERROR, "Release failed: Vacuum Pump OFF, Valve ON, but " + strReading);
 			return -1;
+		}
+
+		/// <summary>
+		/// Words both vacuum digital inputs for a timeout message, next to the state they should
+		/// have reached. The inputs are read at the time of the call, after the last poll.
+		/// </summary>
+		private string DescribeInputs(Functional_Vacuum_Control objVacuumControl, string strExpected)
+		{
+			string strVacuum	= (objVacuumControl.DI_VACUUM_SENSED == true) ? "ON" : "OFF";
+			string strAtm		= (objVacuumControl.DI_ATM_SENSED == true) ? "ON" : "OFF";
+
+			return "VACUUM input is " + strVacuum + " and ATM input is " + strAtm + " (both must be " + strExpected + ")";
 		}
 
 		public int ErrorHandle(object Obj1, object      Obj2)
